Several tests stop after the first thing they check and leave the rest of their promise open. The achievements test is called "once" but never waits again to see that nothing repeats, and nothing shows that an already-saved achievement stays quiet. The shop tests never try a purchase that drains the money or a click on a disabled button. Settings are only tested in one direction, and mob damage is never tested beyond the mob's health. The suite should pin these follow-on behaviours down, so that a regression in repeat, overflow or second-visit handling fails a test.

The suite drives a Player with the same text commands a person would type. Most of the existing tests check one transition and then end. That was enough to show each feature works at all. Several names and comments promise more than the assertions check, though, and some cases the code clearly has to handle are not exercised. I want to extend the existing tests where a natural next step is cheap, and add a few small tests where a mirror case needs its own setup. I will not loosen any check that is already there.

The achievements test is the clearest gap. It is called AchievementsUnlockOnceSavedAndReported, yet it only waits 602 seconds plus 2 and then reads the call list once. If the checker reported ENEMIES_KILLED_1000 on every pass, the test would not notice, because nothing runs after the assertion. It also checks that ENEMIES_KILLED_1000 is saved but not SURVIVED_10M, which is reported in the same run. I am adding the missing save check and then a further "wait 5", after which the full call list must still equal the same two entries. At present the test proves at most one report per check. With the extra wait it proves one report per game. A related case is an achievement that was saved before the game starts. The test shows this for SURVIVED_5M only indirectly, so I am adding a small test that saves ENEMIES_KILLED_1000 first, sets the kill count to 1000, waits two seconds and expects an empty call list.

PausedGameUnlocksNothing ends with Assert.Single(calls()). That checks how many calls there are but not which one. Replacing it with an equality against the one-element array holding "GameServices.UnlockAchievement(ENEMIES_KILLED_1000)" is strictly stronger, because a single call with a different achievement now fails where it used to pass. I am also checking the saved flag on both sides. It must be 0 while the shop is open, which shows the paused frames neither reported nor saved anything. It must be 1 after the close and the two-second wait.

The damage test shows the second 60 killing Mob1 and counting one kill. It never checks the kill count after the first, non-lethal hit, so code that counted every hit would pass as long as the final total happened to be 1. An assertion that ENEMIES_KILLED is still 0 while Mob1 sits at 60 health closes that. A hit larger than the remaining health is also untested. The existing comment says the lethal hit "takes health to 0", and a threshold check written only for exact zero would leave a mob at negative health alive. A new test sends 250 to a fresh Mob1 and expects it gone with exactly one kill.

In the shop, BuyingSkillChargesPriceAndLevelsUpToCap shows that the Buy button is disabled at the cap with 100000 money. It never clicks that button. The TooDear test already shows that a click on a disabled button prints "disabled" and spends nothing, but only for an unaffordable item, not for a maxed one. Clicking BuyButton after the cap assertion and expecting money to stay at 100000 with the icon still reading "1" pins the cap as a real block on buying, not only on display.

BuyingAmmoPackAddsQuantity buys pack 2 only. Buying pack 1 straight afterwards takes 800 down to 700 and ammo from 60 to 80. That shows each button applies its own price and quantity, and that a second purchase adds to the first instead of replacing it. With only one purchase, a mix-up that always used pack 2's values would still pass as long as pack 2 was the one clicked.

TooDearLeavesBuyDisabled starts with 120 money and shows pack 1 enabled and pack 2 disabled. The natural next step is to buy pack 1. That leaves 20, below both prices. Today, with 120, the assertions give (120, false) for the skill and (true, false) for the packs. After "click BuyAmmoButton1" the money should be 20 and ammo 30, from the 10 the scene starts with plus pack 1's 20. I re-select Icon_SHOTGUN_AMMO before reading the buttons. I have not confirmed that a purchase refreshes the enabled state by itself, and re-selecting the item is how the skill test refreshes it. After that, both buttons must be disabled, and a further click on pack 1 must leave (20, 30) unchanged.

ShopPausesWhileOpen checks one open and one close. A pause that sets timeScale to 0 but restores a stored value can break on the second visit if the stored value is captured at the wrong moment. A second open and close, with the same (true, 0f, true) and (false, 1f, false) triples, covers that cheaply and uses only the assertions the test already makes.

AmmoLabelsFollowLaunchers sets the rocket launcher's ammo by hand and reads the labels after one frame. It does not show that a real purchase reaches the label. A new test buys pack 2 in the shop, closes the shop, waits 0.1 and expects the shotgun label to read "60". I wait only after closing. While the shop is open timeScale is 0, as the shop test asserts, and the paused-achievements test shows that paused frames do nothing time-based. So the label is checked on a frame that runs at normal speed.

The settings test covers turning sound on: saved 0, volume 0, one OnClick, close, and both read 1. The mirror direction is missing. Code that only ever wrote 1 on close would pass today. The new test saves 1 and sets volume 1, expects the toggle to show on, flips it, closes, and expects (0, 0f). I pass 1 as the default to GetInt so that a missing key cannot produce the expected 0. It then reopens the panel and expects the toggle to show off, so the panel reads back what was just saved. A second small test taps twice before closing. That must leave the saved 0 in place, which guards against a close handler that inverts the value instead of copying the toggle.

The confirmation test answers one question and checks that the copy is gone. A second "confirm CONFIRMATION_QUESTION" after that should build a fresh copy under UI's transform. Answering No again should print a second "answer: False". I count occurrences by splitting the captured output on that text, so the count is two rather than "contains". A stale reference to the destroyed first dialog would show up here.

The language test switches from en-US to ru-RU. Returning to the default culture afterwards must give English again, with timeScale back at 1. That shows the language is chosen on each start rather than cached from the previous Player. I compare both values in one tuple, the same way the other tests do.

All new code uses only what the file already uses, apart from Assert.True: run and level, get and text, calls(), PlayerPrefs.GetInt and SetInt, AudioListener.volume, Game.instance, GameWeapons.instance.shotgun.Ammo, Stats.ENEMIES_KILLED, UI.instance.transform and the string-returning captured output. No helper changes signature, and every existing assertion stays as it is, apart from the Single that is replaced by an exact match.

Some expectations rest on behaviour I infer rather than read. That sound off sets the volume to 0 mirrors the on case. That damage below zero still kills follows from a health threshold. If either fails, the test has found a real asymmetry, which is the point of adding it.

@@ -71,6 +71,10 @@
         Assert.Equal("English", Localization.language);
         Reset.start("ru-RU");
         Assert.Equal("Russian", Localization.language);
+        // Starting again with the default culture must switch back, so the language is chosen on
+        // every start instead of being kept from the previous Player.
+        Reset.start();
+        Assert.Equal(("English", 1f), (Localization.language, Time.timeScale));
     }
 
     [Fact]
@@ -97,6 +101,35 @@
     }
 
     [Fact]
+    public void SettingsTurnSoundOffAndShowItOnReopen()
+    {
+        Player p = Reset.start();
+        // The mirror case: sound is saved as on and the volume starts at 1, so both can only read
+        // 0 if closing writes the flipped toggle back. The default of 1 keeps a missing key from
+        // passing.
+        PlayerPrefs.SetInt("settings.sound", 1);
+        AudioListener.volume = 1;
+        run(p, "click SettingsButton");
+        Assert.True(get<UIToggle>("Settings").value);
+        run(p, "send Settings OnClick", "click CloseSettingsButton");
+        Assert.Equal((0, 0f), (PlayerPrefs.GetInt("settings.sound", 1), AudioListener.volume));
+        // Opening the panel again shows the value that was just saved.
+        run(p, "click SettingsButton");
+        Assert.False(get<UIToggle>("Settings").value);
+    }
+
+    [Fact]
+    public void SettingsTwoTapsLeaveSoundAsSaved()
+    {
+        Player p = Reset.start();
+        // Two OnClick messages flip the toggle off and back on, so closing must copy the toggle
+        // and keep the saved 0 rather than invert it.
+        PlayerPrefs.SetInt("settings.sound", 0);
+        run(p, "click SettingsButton", "send Settings OnClick", "send Settings OnClick", "click CloseSettingsButton");
+        Assert.Equal(0, PlayerPrefs.GetInt("settings.sound", 1));
+    }
+
+    [Fact]
     public void MenuPhoneActionsReachActivity()
     {
         Player p = Reset.start();
@@ -120,6 +153,24 @@
         run(p, "send Mob1 ApplyDamage 100", "wait 2");
         Assert.Equal(new[] { "GameServices.UnlockAchievement(SURVIVED_10M)", "GameServices.UnlockAchievement(ENEMIES_KILLED_1000)" }, calls());
         Assert.Equal(1, PlayerPrefs.GetInt("achievements.ENEMIES_KILLED_1000", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("achievements.SURVIVED_10M", 0));
+        // Both are saved now, so five more seconds of checks report nothing further and the list
+        // keeps exactly the two calls above.
+        run(p, "wait 5");
+        Assert.Equal(new[] { "GameServices.UnlockAchievement(SURVIVED_10M)", "GameServices.UnlockAchievement(ENEMIES_KILLED_1000)" }, calls());
+    }
+
+    [Fact]
+    public void SavedAchievementIsNotReportedAgain()
+    {
+        Player p = Reset.start();
+        // ENEMIES_KILLED_1000 is saved before the game starts, so a qualifying kill count reports
+        // nothing.
+        PlayerPrefs.SetInt("achievements.ENEMIES_KILLED_1000", 1);
+        run(p, "click NewGameButton");
+        Stats.ENEMIES_KILLED = 1000;
+        run(p, "wait 2");
+        Assert.Empty(calls());
     }
 
     [Fact]
@@ -131,8 +182,11 @@
         // though the kill count already qualifies.
         run(p, "click ShopButton", "wait 5");
         Assert.Empty(calls());
+        // Nothing is saved either, so the unlock is still pending when the shop closes.
+        Assert.Equal(0, PlayerPrefs.GetInt("achievements.ENEMIES_KILLED_1000", 0));
         run(p, "click CloseShopButton", "wait 2");
-        Assert.Single(calls());
+        Assert.Equal(new[] { "GameServices.UnlockAchievement(ENEMIES_KILLED_1000)" }, calls());
+        Assert.Equal(1, PlayerPrefs.GetInt("achievements.ENEMIES_KILLED_1000", 0));
     }
 
     [Fact]
@@ -142,7 +196,19 @@
         // the third send finds no Mob1 and falls to the unknown message.
         Player p = level("send Mob1 ApplyDamage 40");
         Assert.Equal(60, get<Mob>("Mob1").health);
+        // A hit that leaves health above 0 counts no kill.
+        Assert.Equal(0, Stats.ENEMIES_KILLED);
         run(p, "send Mob1 ApplyDamage 60", "send Mob1 ApplyDamage 60");
+        Assert.Null(GameObject.Find("Mob1"));
+        Assert.Equal(1, Stats.ENEMIES_KILLED);
+    }
+
+    [Fact]
+    public void DamageBeyondHealthStillKillsOnce()
+    {
+        // 250 takes the 100 health well below 0, which must still remove Mob1 and count exactly
+        // one kill.
+        level("send Mob1 ApplyDamage 250");
         Assert.Null(GameObject.Find("Mob1"));
         Assert.Equal(1, Stats.ENEMIES_KILLED);
     }
@@ -177,6 +243,10 @@
         // even with 100000.
         run(p, "click Icon_SHOTGUN");
         Assert.False(get<UIButton>("BuyButton").isEnabled);
+        // A click on the disabled button must not buy a second level: the money stays and the
+        // icon still shows level 1.
+        run(p, "click BuyButton");
+        Assert.Equal((100000, "1"), (Game.instance.money, text("Icon_SHOTGUN")));
     }
 
     [Fact]
@@ -189,6 +259,9 @@
         // Pack 2 costs 200, so 1000 - 200 = 800, and the ammo goes from 10 to 60 even though the
         // shotgun was never bought.
         Assert.Equal((800, 60), (Game.instance.money, GameWeapons.instance.shotgun.Ammo));
+        // Pack 1 then charges its own 100 and adds its own 20 on top of the 60.
+        run(p, "click BuyAmmoButton1");
+        Assert.Equal((700, 80), (Game.instance.money, GameWeapons.instance.shotgun.Ammo));
     }
 
     [Fact]
@@ -202,12 +275,25 @@
         run(p, "click Icon_SHOTGUN_AMMO");
         // Pack 1 at 100 is affordable and pack 2 at 200 is not.
         Assert.Equal((true, false), (get<UIButton>("BuyAmmoButton1").isEnabled, get<UIButton>("BuyAmmoButton2").isEnabled));
+        // Buying pack 1 leaves 120 - 100 = 20 and raises the ammo from 10 to 30. Once the item is
+        // shown again, 20 covers neither pack.
+        run(p, "click BuyAmmoButton1", "click Icon_SHOTGUN_AMMO");
+        Assert.Equal((20, 30), (Game.instance.money, GameWeapons.instance.shotgun.Ammo));
+        Assert.Equal((false, false), (get<UIButton>("BuyAmmoButton1").isEnabled, get<UIButton>("BuyAmmoButton2").isEnabled));
+        // A click on the now disabled pack spends nothing and adds no ammo.
+        run(p, "click BuyAmmoButton1");
+        Assert.Equal((20, 30), (Game.instance.money, GameWeapons.instance.shotgun.Ammo));
     }
 
     [Fact]
     public void ShopPausesWhileOpen()
     {
         Player p = level("click ShopButton");
+        Assert.Equal((true, 0f, true), (Game.instance.isPaused, Time.timeScale, GameObject.Find("Shop") != null));
+        run(p, "click CloseShopButton");
+        Assert.Equal((false, 1f, false), (Game.instance.isPaused, Time.timeScale, GameObject.Find("Shop") != null));
+        // A second visit pauses again and a second close resumes again.
+        run(p, "click ShopButton");
         Assert.Equal((true, 0f, true), (Game.instance.isPaused, Time.timeScale, GameObject.Find("Shop") != null));
         run(p, "click CloseShopButton");
         Assert.Equal((false, 1f, false), (Game.instance.isPaused, Time.timeScale, GameObject.Find("Shop") != null));
@@ -222,6 +308,15 @@
         // the 7 set here.
         run(p, "wait 0.1");
         Assert.Equal(("10", "7"), (text("ShotgunAmmo"), text("RocketLauncherAmmo")));
+    }
+
+    [Fact]
+    public void AmmoLabelFollowsBoughtPack()
+    {
+        // Pack 2 raises the shotgun from 10 to 60 while the shop is open. The wait runs after the
+        // close, so its frame is not paused and the label takes the new 60.
+        level("click ShopButton", "click Icon_SHOTGUN_AMMO", "click BuyAmmoButton2", "click CloseShopButton", "wait 0.1");
+        Assert.Equal("60", text("ShotgunAmmo"));
     }
 
     [Fact]
@@ -240,6 +335,13 @@
         run(p, "send Confirmation(Clone) OnNoClicked");
         Assert.Contains("answer: False", output.ToString());
         Assert.Null(GameObject.Find("Confirmation(Clone)"));
+        // A second question builds a fresh copy under UI's transform, and its answer is printed
+        // too, so the output then holds two answers.
+        run(p, "confirm CONFIRMATION_QUESTION");
+        Assert.Equal(UI.instance.transform, GameObject.Find("Confirmation(Clone)").transform.parent);
+        run(p, "send Confirmation(Clone) OnNoClicked");
+        Assert.Equal(2, output.ToString().Split("answer: False").Length - 1);
+        Assert.Null(GameObject.Find("Confirmation(Clone)"));
     }
 
     [Fact]
